The Options form accepts settings it should reject and punishes a failed save. Save copies whatever is in the boxes into Options and writes it. The only check is the backup filename's {0} rule, and it fires only when focus leaves that box. An empty PC path, a separator that trims to nothing, or a missing file type all get stored. If the write fails, for example because the device is not in the cradle, the form still locks and the user has to close and reopen it. Save should check every tab first. It should point the user at the offending field. A form should lock only after a save that succeeded. The .isp file-type button should lock along with the other two.

Today buttonSave_Click starts by assigning every control's trimmed text and state straight into Options. Only after that does it prompt for the cradle and call Options.Save. Nothing between the click and the write checks any value. The one check the form has is textBoxBackupFileName_Validating, and it is wired to the Validating event of that single box. It runs when focus leaves the box, so a value that came from LoadConfiguration and was never touched is never checked. A stored "Inventory" loaded into the box goes back out unchanged on Save.

Several bad states can reach Options this way. textBoxCEtoPCtoPC can be emptied by the user. textBoxDataSeparator is trimmed before storing, so a separator of a single space, or a blank box, is stored as an empty string. The file-type block already admits the third case. Its comment says that with no radio button checked the extension stays empty, and the device path then ends in "Inventory" with no extension. That path is built and stored in the same click.

The second weakness is the end of the click handler. The try block catches any exception from Options.Save and shows its text through DisplayMessage. The comment after it then says plainly that locking runs after both success and failure. So after a failed write every text box is read-only, every checkbox and list is disabled and buttonSave is disabled. The only way to retry is to close the form and open a new one. A save that fails because the device is not yet connected is exactly when a retry is most useful. While reading that lock list I also see that it disables the .txt and .dat radio buttons but not radioButtonInventoryFileExtIsp. In Inspiration mode that button stays clickable on an otherwise locked form.

I want validation to run before a single field is copied into Options. If it sits after the assignments, a rejected save would still leave the in-memory Options changed. The constructor fills a new form from Options, so the rejected values would reappear the next time the form is opened. So the first thing the click handler does is call a ValidateSettings method and return if it fails. The assignments and everything after stay where they are.

The checks are tied to what the handler itself does with each value. The backup filename must contain "{0}" after trimming, which is the existing Validating rule. I move that test into a small static IsValidBackupFileName so the event handler and the save-time check cannot drift apart. The PC path must not be empty after trimming. The data separator must not be empty after trimming. I trim here too because Save stores the trimmed text, so the check rejects exactly the values that would be stored empty. At least one of the three extension radio buttons must be checked. The backup directory is deliberately not checked. In the Lite edition its label and box are hidden, and an error pointing at a field the user cannot see or edit would be a dead end.

I considered simply calling ValidateChildren, which would raise Validating on every control. But only the filename box has a Validating handler. Adding handlers to each box would bring back the focus-trapping behaviour for fields where it is more annoying than useful. It would also not cover the radio-button rule, which spans three controls. One explicit method run at Save time is clearer and checks all the rules in one place.

When a check fails, a helper RejectSetting shows the message with the same caption, buttons and Hand icon that the Validating handler uses. The offending control may sit on a tab that is not in front, and a focused control on a hidden page is no help to the user. So the helper walks up the Parent chain to the nearest TabPage and, if tabSettings still contains that page, selects it before calling Focus. The Contains test matters because the Lite edition removes the page at index 1. Its controls still exist but their page is no longer in the tab control. None of the fields I validate should live on that page, but the guard keeps the helper from assuming it. The messages are literal English strings like the existing filename message. New Resources entries would mean touching the resource files too.

The order of the checks is not arbitrary. The filename box keeps its Validating handler. Suppose focus is in an invalid filename box and validation wanted to focus some other control first. The Focus call would raise Validating on the filename box, show a second message and cancel the focus change. Checking the filename first avoids that double message, because the first problem reported is the one already holding focus. After that come the PC path, the separator and the file type, roughly in the order a user would meet them.

For the file-type rule I have to pick which button to focus. The .txt and .dat buttons are disabled in Inspiration mode and .isp is disabled otherwise, as checkBoxInspirationScanner_CheckedChanged sets them. So the helper gets the .txt button if it is enabled and the .isp button if not. The conditional needs a Control cast on one branch so both operands share a type.

Validation guarantees a checked button, so the comment in front of the extension block becomes false. I rewrite it to say the extension is never left empty. I keep the string.Empty initialisation and the if/else chain as they are, since they are still the code that picks the extension. The header comment also claims that after one save the controls stay disabled, and I change it to say after one successful save.

The try block gains a saved flag. It becomes true right after Options.Save returns and before the success message. The catch stays as it is, so the exception text is still shown through DisplayMessage and still does not propagate. The lock list is then wrapped in a check of that flag, and radioButtonInventoryFileExtIsp.Enabled = false joins it. The final refresh of textBoxCEtoPCfromCE from Options.InventoryPathFromCE stays outside the check. That value is assigned before the save attempt in either case, so the read-only box shows the derived path after a failure too. A retry after a failure shows the cradle prompt again and writes the current values again. That is what a retry should do.

Two examples. First, the filename box holds "Inventory" (loaded, never focused) and the separator holds a single space. Today Save stores BackupFileName "Inventory" and DataSeparator "", attempts the write and locks the form. With the new lines the filename check fails first. The user sees "Format of backup filename must contain '{0}'.", the tab holding that box comes to the front, the box gets focus and Options is untouched. Second, all values are valid but Options.Save throws because the device is missing. Today the error text appears and every control except the .isp button, including Save, is locked. With the new lines the same error text appears but nothing is locked, so the user can connect the device and press Save again. The path box still shows \Application\SYLAVEL\Inventory plus the chosen extension.

Callers only construct the form inside a using block, so nothing they do changes. The constructor and LoadConfiguration are untouched. Tests should pin down a few things. A blank PC path, a whitespace-only separator or a {0}-less filename leaves Options unchanged and buttonSave enabled after the click. A valid form with a failing save keeps buttonSave enabled. A successful save disables radioButtonInventoryFileExtIsp along with the other controls. One caveat: Save has its default CausesValidation, so if the filename box holds focus and is invalid, the click itself is probably swallowed by the existing Validating handler before my check runs. The outcome is the same either way.

@@ -4,8 +4,9 @@
  * shuts the form. Loading sets the Inspiration Scanner checkbox first, so its handler fills in
  * scanner defaults that the stored values then overwrite. Menu choices are stored as 1-based item
  * numbers joined by '-'. The Save handler writes that form and LoadConfiguration parses it, so the
- * order of the items in each checked list is part of the stored format. After one save the editing
- * controls and the Save button stay disabled.
+ * order of the items in each checked list is part of the stored format. Save checks the values on
+ * every tab before copying anything to Options. After one successful save the editing controls and
+ * the Save button stay disabled; a failed save leaves them editable so the user can try again.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
         {
             // The placeholder may sit anywhere: "Inventory{0}" passes, "Inventory" sets Cancel and
             // keeps the user in the box.
-            if (!textBoxBackupFileName.Text.Trim().Contains("{0}"))
+            if (!IsValidBackupFileName(textBoxBackupFileName.Text))
             {
                 MessageBox.Show("Format of backup filename must contain '{0}'.", AssemblyInformation.Product, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 e.Cancel = true;
@@ -62,6 +63,13 @@
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            // Nothing is copied to Options until the values on every tab pass the checks, so a
+            // rejected save leaves the stored settings untouched.
+            if (!this.ValidateSettings())
+            {
+                return;
+            }
+
             // Save configurations
 
             Options.InventoryPathToPC = textBoxCEtoPCtoPC.Text.Trim();
@@ -81,8 +89,8 @@
 
             Options.MenuOptionExit = checkBoxMenuOptionExit.Checked;
 
-            // If no radio button is checked the extension stays empty, and the device path below
-            // ends in "Inventory" with no extension.
+            // ValidateSettings has made sure one radio button is checked, so the extension is never
+            // left empty and the device path below always ends in ".txt", ".dat" or ".isp".
             string fileExt = string.Empty;
 
             if (radioButtonInventoryFileExtTxt.Checked)
@@ -139,12 +147,14 @@
 
             // The prompt is shown before Options.Save runs. Any exception from saving is caught
             // and its full text shown through DisplayMessage instead of propagating.
+            bool saved = false;
             try
             {
                 // Write user configuration file
                 MessageBox.Show("Please connect the MT2000 device to the cradle.", AssemblyInformation.Product);
                 this.DisplayMessage(Resources.OptionsForm_PleaseWait);
                 Options.Save();
+                saved = true;
                 this.DisplayMessage(Resources.OptionsForm_ConfigurationFileSaved);
             }
             catch (Exception ex)
@@ -152,27 +162,32 @@
                 this.DisplayMessage(string.Format(Resources.OptionsForm_ConfigurationFileSaveError, ex.ToString()));
             }
 
-            // Locking runs after both success and failure, so the Save button stays disabled for
-            // the rest of this form instance either way.
-            textBoxCEtoPCfromCE.ReadOnly = true;
-            textBoxCEtoPCtoPC.ReadOnly = true;
-            textBoxBackupDirectory.ReadOnly = true;
-            textBoxMTScanInstallPath.ReadOnly = true;
-            textBoxBackupFileName.ReadOnly = true;
-            checkBoxAutoDelete.Enabled = false;
-            checkBoxAutoBackup.Enabled = false;
-            checkBoxAutoCopy.Enabled = false;
-            checkBoxZeroFillBarcodes.Enabled = false;
-            comboBoxLanguage.Enabled = false;
-            numericUpDownBarcodeFormat.Enabled = false;
-            radioButtonInventoryFileExtDat.Enabled = false;
-            radioButtonInventoryFileExtTxt.Enabled = false;
-            checkBoxInspirationScanner.Enabled = false;
-            textBoxDataSeparator.Enabled = false;
-            checkBoxMenuOptionExit.Enabled = false;
-            checkedListBoxMTScanMenu.Enabled = false;
-            checkedListBoxInspirationScanMenu.Enabled = false;
-            buttonSave.Enabled = false;
+            // A failed save leaves every control editable, so the user can connect the device and
+            // press Save again. Only a successful save locks the form, including the .isp button,
+            // for the rest of this form instance.
+            if (saved)
+            {
+                textBoxCEtoPCfromCE.ReadOnly = true;
+                textBoxCEtoPCtoPC.ReadOnly = true;
+                textBoxBackupDirectory.ReadOnly = true;
+                textBoxMTScanInstallPath.ReadOnly = true;
+                textBoxBackupFileName.ReadOnly = true;
+                checkBoxAutoDelete.Enabled = false;
+                checkBoxAutoBackup.Enabled = false;
+                checkBoxAutoCopy.Enabled = false;
+                checkBoxZeroFillBarcodes.Enabled = false;
+                comboBoxLanguage.Enabled = false;
+                numericUpDownBarcodeFormat.Enabled = false;
+                radioButtonInventoryFileExtDat.Enabled = false;
+                radioButtonInventoryFileExtTxt.Enabled = false;
+                radioButtonInventoryFileExtIsp.Enabled = false;
+                checkBoxInspirationScanner.Enabled = false;
+                textBoxDataSeparator.Enabled = false;
+                checkBoxMenuOptionExit.Enabled = false;
+                checkedListBoxMTScanMenu.Enabled = false;
+                checkedListBoxInspirationScanMenu.Enabled = false;
+                buttonSave.Enabled = false;
+            }
 
             // Refreshes the read-only box with the path derived above, since nothing else updates
             // it while saving.
@@ -183,6 +198,76 @@
         private void buttonClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+
+        /// <summary>
+        /// The backup filename format must hold the {0} placeholder somewhere after trimming.
+        /// Shared by the Validating handler and the check run on Save.
+        /// </summary>
+        private static bool IsValidBackupFileName(string fileName)
+        {
+            return fileName.Trim().Contains("{0}");
+        }
+
+
+        /// <summary>
+        /// Checks the values on every tab before anything is copied to Options. On the first
+        /// problem it shows a message, brings the offending control's tab to the front, focuses
+        /// the control and returns false. The filename is checked first because its own
+        /// Validating handler would otherwise fire again when focus moves to another control.
+        /// The backup directory is not checked, since the Lite edition hides it.
+        /// </summary>
+        private bool ValidateSettings()
+        {
+            if (!IsValidBackupFileName(textBoxBackupFileName.Text))
+            {
+                return this.RejectSetting(textBoxBackupFileName, "Format of backup filename must contain '{0}'.");
+            }
+
+            if (textBoxCEtoPCtoPC.Text.Trim().Length == 0)
+            {
+                return this.RejectSetting(textBoxCEtoPCtoPC, "Path on the PC must not be empty.");
+            }
+
+            // The separator is stored trimmed, so a blank or whitespace-only box would store an
+            // empty separator.
+            if (textBoxDataSeparator.Text.Trim().Length == 0)
+            {
+                return this.RejectSetting(textBoxDataSeparator, "Data separator must not be empty.");
+            }
+
+            if (!radioButtonInventoryFileExtTxt.Checked && !radioButtonInventoryFileExtDat.Checked && !radioButtonInventoryFileExtIsp.Checked)
+            {
+                return this.RejectSetting(radioButtonInventoryFileExtTxt.Enabled ? (Control)radioButtonInventoryFileExtTxt : radioButtonInventoryFileExtIsp, "Please choose a file type for the inventory file.");
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Shows the message, selects the tab that holds the control when that tab is still on the
+        /// form, focuses the control and returns false.
+        /// </summary>
+        private bool RejectSetting(Control control, string message)
+        {
+            MessageBox.Show(message, AssemblyInformation.Product, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+            Control parent = control.Parent;
+            while (parent != null && !(parent is TabPage))
+            {
+                parent = parent.Parent;
+            }
+
+            TabPage page = parent as TabPage;
+            if (page != null && this.tabSettings.TabPages.Contains(page))
+            {
+                this.tabSettings.SelectedTab = page;
+            }
+
+            control.Focus();
+            return false;
         }
 
 
